Several of the g45 rounding tests assert less than they claim. The old-mode case says the odd 0.01 lands on one item but looks only at the total. The load case looks at a single item. The DTS-1 case in the old mode never compares G25a with its lines. The preconditions of the two-item document check the first item only and can miss costs that cancel out. A wrong split or a stale total could therefore pass. Each of these tests should fail when its own statement is broken, with every existing expectation kept.

These tests exist to catch differences of 0.01, so a claim written only in a comment or a message, with no assert behind it, is a real hole. I go through the places where the statement and the check part ways, and I make the check as strong as the statement. The rounding code itself is not in question here, and no expected figure already in use needs to move.

The clearest case is the old-mode document with two equal weights of 10 and transport of 1000.05. The comment says the total stays at 201000.05 and the 0.01 difference ends up on one item only. The only assert is on `TotalCustomsValue`. If both items came out as 100500.03 while the total was still set to 201000.05, the items would add up to 201000.06 and the test would pass, although the remainder had gone nowhere.

I want that input to fail. Two equal halves of 1000.05 are 500.025 each, so on top of 100000 the items can only be 100500.02 and 100500.03 if they are to add up to 201000.05. With the new asserts, the wrong pair of 100500.03 and 100500.03 stops at the lower value, where 100500.02 is expected. The correct pair passes, and so does the total as before.

I do not want to say which of the two items takes the extra 0.01. Nothing in the comment promises the first or the last one, and pinning it would turn an accident of the distribution order into a requirement. Sorting the two values in ascending order keeps the promise that is made and leaves the other open. I also compare the sum of the items with the total, because that link is what the old mode is supposed to preserve.

The next gap is the total in the final rounding mode. The message speaks of г.12, but the value compared with the sum of `g45` is `gtd.TableCosts.TotalCustomsValue`. The load test reads the same figure as `gtd.g12`, so the declaration exposes it under its own name. If the recalculation updated the cost table and left `g12` at the stored number, the present assert would not notice. I add the same exact comparison for `g12` and keep the one on the cost table.

That addition rests on `g12` following the cost table after `RecalcGoodys`, which is probably how it works but still has to be confirmed by running the test. If it turns out not to hold, the failure is a useful one, since the message already states the rule for г.12. I would not soften the assert to get around it.

The load test says that opening a document rewrites no saved values. It checks one item at 201595.67 and the total at 29669420.79. Another item could be recalculated on opening in the new mode and nothing would be said, as long as the stored total was left alone. The statement is about all values of `g45`, so the check should go through all items.

Writing out the stored figure for each item would mean copying a column of numbers into the test, which is tedious and easy to get wrong. I load the same file a second time under `OldRoundingMode` and compare item by item. An opening that recalculated under the mode in force would differ wherever the two modes differ. The literal checks on the one item and on the total stay, so a change that hit both loads equally would still be caught there.

For DTS-1 in the old mode, the comment says the form builds G25a from its own lines. The test checks `IsG25aFromGTD` and the result 201595.67, but never looks at the lines. Suppose the transport line became 10350.02 while G25a stayed at 201595.67: the present asserts pass, even though the lines add up to 201595.68. The new asserts fix the invoice line at 191245.66 and the transport line at 10350.01, and require their sum to equal G25a.

The DTS-2 test has a narrower version of the same weakness. It takes one entry of `DTSout_CUGoodsCustomsCost` and compares it with 201595.68, so the other entries could carry anything. I compare every entry with the `g45` of the item at the same index. This has to happen before the test raises `BorderTransportCharges` by 1, so that the comparison describes the form as it was filled and not after the test has altered it.

The preconditions of the two-item document need the same care, because every figure derived from it depends on them. The conversion to 100000 is asserted for `gtd.Goodys[0]` only, yet the expected values use that amount for both items. If the second item had a different value, a test would fail later with a puzzling sum. Going through all items and naming the item number in the message settles it.

The check that there are no other costs is weaker than its message. It adds all the cost totals and compares the result with `transport`. With transport of 1000.05, a stray 50 in one total and minus 50 in another still add up to 1000.05, and the document is accepted. Under the new lines the transport total must equal `transport` by itself and each of the others must be zero, so that pair is rejected. Nothing that fails today would pass, since all zeros plus the transport give the old sum.

While there, I also require the transport total to be in KZT and to be allocated with `AllocationAlgorithm.W`. The expected halves only make sense for a tenge amount split by weight, and a different algorithm could give the same answer for equal values and equal weights. For the zero check I put all the values into the failure message in the order they are taken, so that one glance shows which total is not empty. Fourteen separate asserts would say the same with far more noise.

I considered building one shared routine to check items, totals and forms together. The old and the new mode make opposite promises about the remainder, though, and the forms expose different members, so such a routine would need switches that hide what each test means. Keeping each assert beside the statement it backs reads better. What remains is to run the class and look first at the `g12` comparison and the second load, as these touch behaviour that the present asserts leave alone.

@@ -91,6 +91,10 @@
                 // here.
                 Assert.AreEqual(gtd.Goodys.Sum(g => g.g45), gtd.TableCosts.TotalCustomsValue,
                     "г.12 равна сумме г.45 без повторного округления.");
+                // g12 is read from the declaration as well, so a total left over from the file
+                // does not pass for a recalculated one.
+                Assert.AreEqual(gtd.Goodys.Sum(g => g.g45), gtd.g12,
+                    "г.12 ДТ обновляется при пересчете и равна сумме г.45.");
             });
         }
 
@@ -119,6 +123,19 @@
                 // explicit recalculation does.
                 Assert.AreEqual(201595.67M, CaseGoody(gtd).g45, "При открытии г.45 не пересчитывается.");
                 Assert.AreEqual(29669420.79M, gtd.g12, "При открытии г.12 не пересчитывается.");
+
+                // The same file opened under the old mode gives the reference for all the other
+                // items.
+                GTD stored = null;
+                WithRoundMode(OldRoundingMode, () => stored = LoadCaseDocument());
+
+                Assert.AreEqual(stored.Goodys.Count, gtd.Goodys.Count);
+                for (int i = 0; i < gtd.Goodys.Count; i++)
+                {
+                    Assert.AreEqual(stored.Goodys[i].g45, gtd.Goodys[i].g45,
+                        string.Format("Товар #{0}: при открытии г.45 не зависит от режима округления.",
+                            gtd.Goodys[i].GoodyNum));
+                }
             });
         }
 
@@ -147,8 +164,14 @@
                 GTD gtd = LoadTwoGoodsDocument(10, 10, 1000.05M);
 
                 // The old mode keeps the total at 201000.05, so the 0.01 difference ends up on one
-                // item only.
+                // item only. Which item takes it is not fixed here, hence the ascending order.
+                var g45Values = gtd.Goodys.Select(g => g.g45).OrderBy(v => v).ToList();
+
+                Assert.AreEqual(100500.02M, g45Values[0]);
+                Assert.AreEqual(100500.03M, g45Values[1]);
                 Assert.AreEqual(201000.05M, gtd.TableCosts.TotalCustomsValue);
+                Assert.AreEqual(g45Values.Sum(), gtd.TableCosts.TotalCustomsValue,
+                    "Остаток округления распределен, сумма г.45 равна общей стоимости.");
             });
         }
 
@@ -216,6 +239,13 @@
                 // In the old mode the form builds G25a from its own lines, giving the stored .67.
                 Assert.IsFalse(goody.IsG25aFromGTD);
                 Assert.AreEqual(201595.67M, goody.G25a);
+
+                // The invoice and transport lines are the only ones filled for this item, so G25a
+                // has to be exactly their sum.
+                Assert.AreEqual(191245.66M, goody.G11a_2, "Строка фактурной стоимости в тенге.");
+                Assert.AreEqual(10350.01M, goody.G17, "Строка транспорта.");
+                Assert.AreEqual(goody.G11a_2 + goody.G17, goody.G25a,
+                    "Г.25а ДТС-1 равна сумме строк формы.");
             });
         }
 
@@ -250,6 +280,15 @@
                 Assert.AreEqual(10350.01M, d1.Method1AdditionalSum.BorderTransportCharges,
                     "Строка транспорта.");
 
+                // Checked before the transport line is changed below, so the form is compared as
+                // Assign filled it.
+                for (int i = 0; i < gtd.Goodys.Count; i++)
+                {
+                    Assert.AreEqual(gtd.Goodys[i].g45,
+                        dts.DTSout_CUGoodsCustomsCost[i].NationalDeclaredCustomsCost,
+                        string.Format("Товар #{0}: г.25а ДТС-2 равна г.45 ДТ.", gtd.Goodys[i].GoodyNum));
+                }
+
                 // Изменение строки не меняет сумму по графе 25а.
                 d1.Method1AdditionalSum.BorderTransportCharges += 1;
                 Assert.AreEqual(201595.68M, goody.NationalDeclaredCustomsCost);
@@ -416,20 +455,35 @@
             tableCosts.RecalcGoodys();
 
             Assert.AreEqual(2, gtd.Goodys.Count);
-            Assert.AreEqual(100000M,
-                tableCosts.CurrencyList.Convert(tableCosts.TotalInvoiceValue.Currency.Code, "KZT",
-                    gtd.Goodys[0].g42.Count),
-                "Предусловие: стоимость товара 100 000,00 KZT.");
-            // Summing every additional-cost total and comparing it with transport confirms there
-            // are no other costs, so each g45 is 100000 plus its transport share.
-            Assert.AreEqual(transport,
-                tableCosts.TotalG13a.Value + tableCosts.TotalG13b.Value +
-                tableCosts.TotalG14a.Value + tableCosts.TotalG14b.Value + tableCosts.TotalG14g.Value +
-                tableCosts.TotalG14v.Value + tableCosts.TotalG15.Value + tableCosts.TotalG16.Value +
-                tableCosts.TotalG17.Value + tableCosts.TotalG18.Value + tableCosts.TotalG19.Value +
-                tableCosts.TotalG21.Value + tableCosts.TotalG22.Value + tableCosts.TotalG23.Value +
-                tableCosts.TotalEx11.Value,
-                "Предусловие: кроме транспорта, расходов нет.");
+            foreach (GTDGoody goody in gtd.Goodys)
+            {
+                Assert.AreEqual(100000M,
+                    tableCosts.CurrencyList.Convert(tableCosts.TotalInvoiceValue.Currency.Code, "KZT",
+                        goody.g42.Count),
+                    string.Format("Предусловие: стоимость товара #{0} 100 000,00 KZT.", goody.GoodyNum));
+            }
+
+            // The expected shares are tenge amounts split by weight, so the currency and the
+            // allocation of the transport matter as much as its value.
+            Assert.AreEqual(transport, tableCosts.TotalG17.Value, "Предусловие: сумма транспорта.");
+            Assert.AreEqual("KZT", tableCosts.TotalG17.CurrencyCode, "Предусловие: транспорт в KZT.");
+            Assert.AreEqual(AllocationAlgorithm.W, tableCosts.TotalG17.AllocationAlgorithm,
+                "Предусловие: транспорт распределяется по весу.");
+
+            // Each of the other additional-cost totals has to be zero by itself, because in a
+            // common sum amounts of opposite sign would cancel out. With all of them empty, each
+            // g45 is 100000 plus its transport share.
+            var otherCosts = new[]
+            {
+                tableCosts.TotalG13a.Value, tableCosts.TotalG13b.Value,
+                tableCosts.TotalG14a.Value, tableCosts.TotalG14b.Value, tableCosts.TotalG14g.Value,
+                tableCosts.TotalG14v.Value, tableCosts.TotalG15.Value, tableCosts.TotalG16.Value,
+                tableCosts.TotalG18.Value, tableCosts.TotalG19.Value,
+                tableCosts.TotalG21.Value, tableCosts.TotalG22.Value, tableCosts.TotalG23.Value,
+                tableCosts.TotalEx11.Value
+            };
+            Assert.IsTrue(otherCosts.All(cost => cost == 0M),
+                "Предусловие: кроме транспорта, расходов нет. Значения: " + string.Join("; ", otherCosts));
 
             return gtd;
         }
